The view for a reopened DRM month gives a list or form very little it can show directly. A record whose month is not filled in yet is labelled January of year 1. The period covered, the system date and a multi-line comment have no ready display form.

The view should offer the first and last day of the month, a readable period, a readable system date and a one-line comment of at most eighty characters. Anything not filled in should show as empty, including the existing month label. Stored values must not change.

The month label is the only display text I find around the month of the reopening. It takes MoisDecloture and formats it as a month name and a four-digit year in the UI culture. That works for a real month, but it has no notion of a month that is not filled in. The property is a plain DateTime, so an unset value is most likely the default, the first of January of year 1, and the label formats that value like any other.

With a French UI culture, the present getter turns the default value into "janvier 0001". That looks like data rather than an absence of data, and someone opening a new record sees a month nobody chose. Under the new code the same value gives an empty string. A value of 15 February 2024 gives "février 2024" before and after, because the format string and the culture are the same.

The other need is the period. A DRM reopening concerns a whole month, yet the value behind it is a single date, and nothing says which day of the month it carries. A screen that wants to show the days affected has to work them out itself, and each screen can do it differently. I want the view to answer this once, since it already owns the month and its label.

I expose the two bounds as nullable dates and build the readable period from them. The nullable type matters here: a column bound to a bare DateTime would bring back the same year 1 problem the label has. For 15 February 2024 the bounds are 1 and 29 February 2024, and the text is "01/02/2024 - 29/02/2024" in French. For the default value both bounds are null and the text is empty.

For the last day I use the number of days in the month rather than adding a month and stepping back a day. Both give the right answer for leap years and for December, but the addition goes past the largest DateTime when the month is December 9999. Such a date is sometimes used as an open-ended marker, and a display property should not throw on it. Asking for the length of the month never leaves the month.

The period text has a hyphen between two short dates and no words. The existing label changes language with the interface, and its comment says so. Writing "Du" and "au" into the string would leave French words in a text whose dates follow another culture. With an American English UI culture the February example reads "2/1/2024 - 2/29/2024", which stays consistent without any resource to translate.

The system date gets the same treatment through the same small formatting helper, with the short date and time pattern. A value of 12 March 2024 at 14:05 reads "12/03/2024 14:05" in French, and the default value reads as nothing. Having one helper for the month label, the period and the system date means the rule for an unset date lives in one place for text. The first and last day have to test for it themselves because they return dates.

The comment is free text and can hold line breaks, which do badly in a list row. I collapse every run of white space to a single space, so "Erreur de saisie" followed by a line break and "sur le lot 12" becomes "Erreur de saisie sur le lot 12". A null or blank comment becomes an empty string. The full comment property keeps its value, because a form that edits the text needs it exactly as entered.

Length is the second half of the comment problem. I settle on eighty characters, counting the ellipsis, so a caller can rely on the limit without adding one for the mark. A text of exactly eighty characters after collapsing comes back whole. Beyond that I cut at the last space that leaves room for the mark, which avoids stopping in the middle of a word.

Cutting only at spaces has a bad case: a short word followed by a very long reference would shrink to that one word. So I accept the space only if it falls in the second half of the available room, and otherwise cut hard at the limit. A hard cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so I step back by one in that case.

Each new property declares what it depends on with the same DependOn attribute the month label already uses, always with a single property name. I deliberately leave out a combined sentence mixing month, system date and comment. It would need to follow three properties at once, and whether the attribute may be repeated still has to be checked. Separate texts also suit separate columns better.

I considered normalising the month to its first day when it is assigned, which would make the bounds simpler. I reject it because it would alter what is written back for records that carry another day, and a display need does not justify that. Reading the year and month out of whatever value is there gives the same result on screen and leaves the data alone. The added members have no setters for the same reason.

The one change an existing consumer notices is that the month label is empty for an unset month. Any code that relied on that label always having text would see the difference, though a label reading year 1 is hardly something to rely on. I also extend the descriptions of the month, the system date and the comment, so that the meaning of the default value and the link to the display forms are clear where those properties are declared.

Tests should pin down the default month giving an empty label, null bounds and an empty period, then February in a leap year and in an ordinary one, and December 9999. For the comment, they should cover null, white space only, a line break, exactly eighty characters, eighty-one characters with spaces, and one long unbroken word. The culture should be set explicitly for the text checks, since every date text follows the current UI culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using Lanlavik.Data;
@@ -33,6 +34,19 @@
     /// </summary>
     public class DRMDeclotureView : EntityViewBase<DRMDecloture>
     {
+        #region Constantes
+
+		/// <summary>
+		/// Longueur maximale du commentaire court, marque de coupe comprise.
+		/// </summary>
+		private const int LongueurCommentaireCourt = 80;
+
+		/// <summary>
+		/// Marque ajoutée à la fin d'un texte coupé (points de suspension).
+		/// </summary>
+		private const string MarqueCoupe = "\u2026";
+        #endregion
+
         #region Propriétés statiques
 
 		/// <summary>
@@ -102,6 +116,8 @@
 		
         /// <summary>
         /// Liste des informations de la propriété 'Mois du déclaré".
+        /// Pour l'affichage, seuls le mois et l'année comptent ; la valeur par défaut
+        /// signifie que le mois n'est pas renseigné.
         /// </summary>
 		public DateTime MoisDecloture
 		{
@@ -111,6 +127,7 @@
 		
         /// <summary>
         /// Liste des informations de la propriété 'Dt système".
+        /// La valeur par défaut signifie que la date n'est pas renseignée (voir DtSystemeLib).
         /// </summary>
 		public DateTime DtSysteme
 		{
@@ -120,6 +137,7 @@
 		
         /// <summary>
         /// Liste des informations de la propriété 'Commentaire".
+        /// Texte intégral ; CommentaireCourt en donne une version sur une seule ligne.
         /// </summary>
 		public string Commentaire
 		{
@@ -163,7 +181,7 @@
 		}
 
 		/// <summary>
-        /// Libellé du mois du déclocture.
+        /// Libellé du mois de la déclôture, vide tant que le mois n'est pas renseigné.
         /// </summary>
 		[DependOn("MoisDecloture")]
 		public string MoisDeclotureLib
@@ -172,8 +190,104 @@
 			{
 				// The month name and four-digit year follow the UI culture, so the label changes
 				// language with the user interface.
-				return MoisDecloture.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
-			}
+				return FormaterDate(MoisDecloture, "MMMM yyyy");
+			}
+		}
+
+		/// <summary>
+        /// Premier jour du mois déclôturé, null tant que le mois n'est pas renseigné.
+        /// </summary>
+		[DependOn("MoisDecloture")]
+		public DateTime? PeriodeDebut
+		{
+			get
+			{
+				DateTime mois = MoisDecloture;
+				if (mois == default(DateTime)) return null;
+				return new DateTime(mois.Year, mois.Month, 1);
+			}
+		}
+
+		/// <summary>
+        /// Dernier jour du mois déclôturé, null tant que le mois n'est pas renseigné.
+        /// </summary>
+		[DependOn("MoisDecloture")]
+		public DateTime? PeriodeFin
+		{
+			get
+			{
+				DateTime mois = MoisDecloture;
+				if (mois == default(DateTime)) return null;
+				return new DateTime(mois.Year, mois.Month, DateTime.DaysInMonth(mois.Year, mois.Month));
+			}
+		}
+
+		/// <summary>
+        /// Libellé de la période déclôturée, du premier au dernier jour du mois.
+        /// </summary>
+		[DependOn("MoisDecloture")]
+		public string PeriodeLib
+		{
+			get
+			{
+				DateTime? debut = PeriodeDebut;
+				DateTime? fin = PeriodeFin;
+				if (!debut.HasValue || !fin.HasValue) return string.Empty;
+				// No words in the text: only the dates change with the UI culture.
+				return FormaterDate(debut.Value, "d") + " - " + FormaterDate(fin.Value, "d");
+			}
+		}
+
+		/// <summary>
+        /// Libellé de la date système, vide tant qu'elle n'est pas renseignée.
+        /// </summary>
+		[DependOn("DtSysteme")]
+		public string DtSystemeLib
+		{
+			get { return FormaterDate(DtSysteme, "g"); }
+		}
+
+		/// <summary>
+        /// Commentaire sur une seule ligne, coupé s'il est trop long pour une liste.
+        /// </summary>
+		[DependOn("Commentaire")]
+		public string CommentaireCourt
+		{
+			get { return Abreger(Commentaire, LongueurCommentaireCourt); }
+		}
+		#endregion
+
+        #region Méthodes privées
+		/// <summary>
+        /// Met en forme une date dans la culture de l'interface, vide si elle n'est pas renseignée.
+        /// </summary>
+		private static string FormaterDate(DateTime date, string format)
+		{
+			if (date == default(DateTime)) return string.Empty;
+			return date.ToString(format, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+        /// Ramène un texte à une seule ligne d'au plus 'longueurMax' caractères.
+        /// </summary>
+		private static string Abreger(string texte, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(texte)) return string.Empty;
+
+			// A null separator splits on any white space, line breaks included.
+			string ligne = string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (ligne.Length <= longueurMax) return ligne;
+
+			int place = longueurMax - MarqueCoupe.Length;
+			int coupe = ligne.LastIndexOf(' ', place);
+			if (coupe < place / 2)
+			{
+				// No space close enough to the limit: cut inside the word, but never between
+				// the two halves of a surrogate pair.
+				coupe = place;
+				if (char.IsHighSurrogate(ligne[coupe - 1])) coupe--;
+			}
+			return ligne.Substring(0, coupe) + MarqueCoupe;
 		}
 		#endregion
 		}
